Document transfers trust the nominal chunk size instead of the bytes that actually moved. A download chunk that arrives short leaves a gap in the local file, and a short read from the local stream sends zero bytes and can end an upload early. In each case the document still counts as complete.

Chunked transfers should continue exactly where the real content stopped. A download whose content runs out before the document's length, chunked or in one piece, should fail with an EndOfStreamException, as should an upload whose stream ends early. A chunked upload should never send more than the length it announced.

The chunked methods have two notions of progress: how many bytes a chunk is supposed to hold, and how many it really held. On download the position moves by documentPartLength whatever the size of contentBuffer. On upload the loop counter does the same, while the saved positions take stream.Position. As long as every chunk is full the two agree. As soon as one is short they drift apart, and nothing in these lines notices.

Take a download of 150000 bytes with a part length of 65536, where the second response brings only 40000 bytes. The position goes from 0 to 65536 and then to 131072, although content exists only up to 105536. The third request starts at 131072, so the 25536 bytes in between are never asked for. The position is clamped to 150000 and the loop ends normally. If I advance by contentBuffer.Length instead, the position after the second response is 105536, the next request starts there, and a response of 44464 bytes brings it to exactly 150000.

Advancing by the received length creates one new hazard: an empty response would leave the position where it is, and the loop would ask for the same range forever. Today an empty response is simply skipped over, which is worse in its own way, because the missing range is counted as received. So an empty buffer below the file length has to be an error. I raise it before the position moves, so a later call can ask for the same range again.

I keep the clamp to documentInfo.Filelength on the download side. A response could hold more than what remains, for instance if the last part is padded, and then the position must still stop at the file length. How such surplus bytes are treated is a separate question that I leave alone.

The one-piece download has the same blind spot in a simpler form. It takes whatever DownloadDocument returns and puts it into the stream without comparing it to documentInfo.Filelength. There is no next request to make up the difference, so the only honest answer is to refuse content shorter than the announced length. I check this ahead of writing, so a cut-off answer does not overwrite the beginning of a stream that may already hold something. Content of equal or greater length passes as it does now.

On upload the cause is the ignored return value of stream.Read. The contract of Stream allows a read to return fewer bytes than requested, even well before the end. A local file stream usually fills the buffer, which is probably why this goes unnoticed, but the parameter is a plain Stream and the method should not depend on the kind it gets. When a read is short, the rest of the array keeps its zeros and is sent as if it were content.

With the same 150000 bytes and a stream that yields at most 40000 per read, the present loop sends three blocks of 65536 bytes, each with 25536 zeros at its end. The counter runs through 65536, 131072 and 150000, while stream.Position only reaches 40000, 80000 and 120000. The upload stops with the last 30000 bytes never read. With a read that continues until the chunk is full, the blocks are 65536, 65536 and 18928 bytes, and the counter and the positions both end at 150000.

I could have kept single reads and trimmed the array to what came back. That would also be correct, but it would turn one slow stream into many small service calls, and UploadDocument would see irregular chunk sizes it does not see today. Filling the chunk first keeps the requests exactly as they are for a stream that behaves well. The one-piece upload needs the same full read anyway, so a small private ReadContent serves both.

If the stream ends before the requested count is reached, ReadContent throws EndOfStreamException. Both upload paths take their count from the length of the stream, so this only happens when the stream reports more than it can deliver or shrinks in the meantime. Sending a zero-filled tail in that situation would store a damaged document under a valid name. The read happens ahead of the upload call, so no service call is spent on the incomplete chunk.

The chunk size on upload is currently worked out from stream.Length at the moment of each read. I derive it from documentInfo.Filelength minus the loop counter instead. For a stream of constant length the result is identical. If the file grows during the upload, the present code could read past the length it announced in its last block; measured against the announced length it cannot. This also means the counter needs no clamp, because a chunk never reaches beyond the end.

Once the counter moves by contentBuffer.Length, it is the same number as stream.Position after a complete read, and both saved positions can take it. That leaves one rule for progress on the upload side. The last cast from stream.Position also goes away, since the counter is already an int.

For the failure type I choose EndOfStreamException, because System.IO is already imported and the name says precisely what happened. The download message names the document, the bytes received and the bytes expected, and since two methods need it, a private helper builds it. I do not route it through the plain System.Exception wrapping used for service failures: a caller that wants to tell incomplete content from a failed call should be able to.

Two things outside these lines still have to be checked. The loader must accept a download offset that is not a multiple of the part length; it receives an explicit TransferPositionInDocument, so it probably seeks to it. DownloadTask and UploadTask call the chunked methods on a fresh DocumentTransfer, and their error handling should treat the new exception like any other failed transfer. Signatures stay as they are, so those calls compile unchanged.

Tests should use a loader stand-in with a configurable response length and a stream that limits each read. I would pin down that a short middle chunk is followed by a request at the true offset, that an empty chunk throws without moving the position, and that a one-piece download one byte too short throws and leaves the target stream untouched. For uploads, the concatenated blocks must equal the source under short reads, and a stream that ends early must throw. A run with full chunks should show the offsets 0, 65536 and 131072 as today.

@@ -1,8 +1,10 @@
 /*
  * Moves document content between a local stream and the InspectionOrderLoader behind the runtime
  * service, either as one buffer or in chunks whose size the loader supplies. The chunked methods
- * resume from document.TransferPositionInDocument, advance it after each chunk and save the order
- * item through DocumentTaskSerializer each time, so the stored position follows the transfer. When
+ * resume from document.TransferPositionInDocument, advance it after each chunk by the bytes that
+ * chunk held and save the order item through DocumentTaskSerializer each time, so the stored
+ * position follows the transfer. Content that ends before its announced length is refused with an
+ * EndOfStreamException, on download as on upload. When
  * the loader throws StreamNotFoundException after the start of a document, both chunked methods
  * reset every position to 0 and begin again; at position 0 the exception propagates.
  */
@@ -51,8 +53,8 @@
 
             var newTransferPositionInDocument = documentInfo.TransferPositionInDocument;
             var documentPartLength = ((InspectionOrderLoader)runtimeService.Loader).DocumentPartLength();
-            // Example with a part length of 65536 and a 150000 byte file: the position goes 0,
-            // 65536, 131072, then is clamped to 150000, and the loop ends after three downloads.
+            // Example with a 150000 byte file: chunks of 65536, 40000 and 44464 bytes move the
+            // position to 65536, 105536 and 150000, and the loop ends after three downloads.
             while (newTransferPositionInDocument < documentInfo.Filelength)
             {
                 using (Stream streamObject = new MemoryStream())
@@ -95,10 +97,18 @@
                     }
                     else
                     {
-                        // The position advances by a whole part length and is clamped to the file
-                        // length, so the loop ends once the last, possibly shorter, chunk is
-                        // received.
-                        newTransferPositionInDocument += documentPartLength;
+                        // An empty chunk before the end of the file would keep the loop asking for
+                        // the same range forever. The position has not moved yet, so a later call
+                        // can request this range again.
+                        if (contentBuffer.Length == 0)
+                        {
+                            throw CreateIncompleteException(documentInfo, newTransferPositionInDocument);
+                        }
+
+                        // The position advances by the bytes really received, so a short chunk is
+                        // followed by a request for the bytes it lacked. It is clamped to the file
+                        // length in case the last chunk holds more than what remained.
+                        newTransferPositionInDocument += contentBuffer.Length;
                         if (newTransferPositionInDocument > documentInfo.Filelength)
                         {
                             newTransferPositionInDocument = documentInfo.Filelength;
@@ -162,6 +172,13 @@
 
             byte[] contentBuffer = ((InspectionOrderLoader)runtimeService.Loader).DownloadDocument(documentInfo);
             
+
+            // Fewer bytes than the document's length mean a cut-off transfer, which is refused
+            // before anything is written into stream.
+            if (contentBuffer.Length < documentInfo.Filelength)
+            {
+                throw CreateIncompleteException(documentInfo, contentBuffer.Length);
+            }
 
             // The content goes straight into stream at position 0; the document's position and
             // status are left as they were.
@@ -213,20 +230,12 @@
             {
                 using (Stream streamObject = new MemoryStream())
                 {
-                    byte[] contentBuffer;
-                    // Each chunk holds the smaller of the remaining bytes and the part length,
+                    // Each chunk holds the smaller of the bytes left to send and the part length,
                     // e.g. 18928 bytes for the last chunk of a 150000 byte stream with parts of
-                    // 65536.
-                    if ((stream.Length - stream.Position) < documentPartLength)
-                    {
-                        contentBuffer = new byte[stream.Length - stream.Position];
-                        stream.Read(contentBuffer, 0, contentBuffer.Length);
-                    }
-                    else
-                    {
-                        contentBuffer = new byte[documentPartLength];
-                        stream.Read(contentBuffer, 0, contentBuffer.Length);
-                    }
+                    // 65536. The bytes left are counted against the announced file length, so a
+                    // stream that grows meanwhile does not lengthen the upload.
+                    int remainingLength = documentInfo.Filelength - newTransferPositionInDocument;
+                    byte[] contentBuffer = ReadContent(stream, Math.Min(remainingLength, documentPartLength));
 
                      
 
@@ -290,18 +299,14 @@
                         continue;
                     }
 
-                    // The loop counter advances by a full part length clamped to the file length,
-                    // while the saved positions take stream.Position, the bytes actually consumed
-                    // so far.
-                    newTransferPositionInDocument += documentPartLength;
-                    if (newTransferPositionInDocument > documentInfo.Filelength)
-                    {
-                        newTransferPositionInDocument = documentInfo.Filelength;
-                    }
-                    document.TransferPositionInDocument = stream.Position;
+                    // The loop counter advances by the bytes just sent, and both positions take
+                    // its value. A chunk never reaches past the file length, so the last one ends
+                    // exactly there.
+                    newTransferPositionInDocument += contentBuffer.Length;
+                    document.TransferPositionInDocument = newTransferPositionInDocument;
                     // During the upload, documentInfo held the chunk's start offset; it now moves
                     // to the next chunk's start.
-                    documentInfo.TransferPositionInDocument = (int)stream.Position;
+                    documentInfo.TransferPositionInDocument = newTransferPositionInDocument;
                     document.Status = DocumentBase.Status.UploadReady;
                     orderItem.EndSynchronizing = true;
                     // Saving after every chunk keeps the stored document position in step with the
@@ -335,9 +340,8 @@
             documentInfo.TransferPositionInDocument = 0;
 
             // The whole stream, from position 0, is read into one buffer of stream.Length bytes.
-            var contentBuffer = new byte[stream.Length];
             stream.Position = 0;
-            stream.Read(contentBuffer, 0, contentBuffer.Length);
+            var contentBuffer = ReadContent(stream, stream.Length);
 
             using (Stream streamObject = new MemoryStream())
             {
@@ -356,6 +360,40 @@
         }
 
         /// <summary>
+        /// Reads exactly count bytes from the current position of stream. A single Stream.Read may
+        /// return fewer bytes than requested, so reading goes on until the buffer is full; a
+        /// stream that ends first raises EndOfStreamException instead of leaving zeros in the rest
+        /// of the buffer.
+        /// </summary>
+        private static byte[] ReadContent(Stream stream, long count)
+        {
+            var contentBuffer = new byte[count];
+            var filledLength = 0;
+            while (filledLength < contentBuffer.Length)
+            {
+                var readLength = stream.Read(contentBuffer, filledLength, contentBuffer.Length - filledLength);
+                if (readLength == 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "The stream ended after {0} of {1} bytes.", filledLength, contentBuffer.Length));
+                }
+                filledLength += readLength;
+            }
+
+            return contentBuffer;
+        }
+
+        /// <summary>
+        /// Builds the exception for a download whose content ends before the document's length.
+        /// </summary>
+        private static EndOfStreamException CreateIncompleteException(DocumentInfo documentInfo, long receivedLength)
+        {
+            return new EndOfStreamException(string.Format(
+                "The download of document '{0}' ended after {1} of {2} bytes.",
+                documentInfo.Filename, receivedLength, documentInfo.Filelength));
+        }
+
+        /// <summary>
         /// Overwrites stream from position 0 with the buffer; with the fresh MemoryStream used by
         /// both send methods, the result is exactly the buffer's bytes.
         /// </summary>
